Holding the left mouse button never fires the tank unless a touch is also present. Only the first touch is checked against UI, so in the editor and on desktop builds nothing fires. I want an inspector option that lets the mouse act as the firing pointer when there are no touches. It should still refuse shots over UI, and it should stay off by default so mobile behaviour is unchanged.

Today `checkFireEnable` takes `Input.GetMouseButton(0)` as the "pointer down" signal. It fires only if `isPointerOn()` also returns true, and that method is `Input.touchCount > 0 && !IsPointerOverUIObject(Input.GetTouch(0).position)`. With a mouse and no touchscreen, `touchCount` is 0, so `isPointerOn()` is always false. The button reads down, the manager may allow firing, and `lastFiringTime` keeps growing past `fireInterval`, but `Fire()` is never reached. The comment above the check already admits this. The result is that the tank cannot be played in the editor or on desktop without a simulated touch.

I want the mouse to count as a pointer only when nothing else does. When `touchCount > 0`, the first touch stays the authority, exactly as now. When there are no touches, an opt-in serialized flag decides whether the mouse stands in. It must also have `Input.mousePresent`, and `Input.mousePosition` must not be over UI. I reuse `IsPointerOverUIObject`, which takes a `Vector2`. The `Vector3` mouse position converts implicitly, so the UI guard behaves the same for both pointer kinds. The flag defaults to false. Existing scenes and mobile builds therefore see identical behaviour, and enabling it is a deliberate inspector choice.

I considered two alternatives. Dropping the touch requirement outright would change behaviour on devices, which the task does not want. Branching on `Application.isEditor` would leave desktop builds broken and would remove the developer's ability to test the touch-only path in the editor. Keeping the test inside `isPointerOn()` leaves `checkFireEnable` structurally untouched. The `ContinousFireCount` reset, the `DidEndFiring` else branch and the tween swapping all keep working as before. I only rewrite the comment there so it no longer claims that mouse-only input can never fire. `FireABullet` bypasses `isPointerOn()` entirely, so the scene operator's forced shot is unaffected.

Here are the edge cases. With touches present and the flag on, the mouse is ignored and the first touch decides. On mobile, Unity's simulated mouse therefore cannot let a shot through over UI. With the flag on and the mouse over a button, `isPointerOn()` is false. The frame then behaves like a touch over UI: no shot, and because the outer condition still holds, the recoil tween keeps looping. A test should check three cases. With the flag off, `touchCount == 0` still yields no shot. With the flag on, a mouse off UI fires once the interval passes. With the flag on, a mouse over UI does not fire.

Take an example in the editor with no touches and the mouse held in an empty part of the screen, with `lastFiringTime` just above `fireInterval`. Under the present lines, `isPointerOn()` returns false and nothing fires, frame after frame. Under the new lines with the option off, the result is the same. With it on, `Fire()` runs, `lastFiringTime` returns to 0 and `ContinousFireCount` becomes 1. On a phone with one touch off UI, both versions return true from the touch branch.

@@ -105,8 +105,9 @@
         // only the interval or pointer check fails, so the recoil keeps looping between shots.
         if (isPointerDown && Singleton<StoneBlastGameManager>.Instance.CanFireBullet())
         {
-            // Also needs at least one touch whose first contact is not over UI; with no touches
-            // nothing fires even while the mouse button reads down.
+            // Also needs a pointer that is not over UI: the first touch when any touch exists,
+            // otherwise the mouse if allowMouseFiring is on. With neither, nothing fires even
+            // while the mouse button reads down.
             if (lastFiringTime > Singleton<StoneBlastGameManager>.Instance.GamePlayData.fireInterval
                 && isPointerOn())
             {
@@ -144,9 +145,23 @@
         Singleton<StoneBlastGameManager>.Instance.DidFireBullet();
     }
 
+    /// <summary>
+    /// When enabled, the mouse counts as the firing pointer while no touch is present, so the tank
+    /// can fire in the editor and on desktop builds. Touches still take priority when present.
+    /// </summary>
+    [SerializeField]
+    private bool allowMouseFiring = false;
+
     public bool isPointerOn()
     {
-        return Input.touchCount > 0 && !IsPointerOverUIObject(Input.GetTouch(0).position);
+        if (Input.touchCount > 0)
+            return !IsPointerOverUIObject(Input.GetTouch(0).position);
+
+        // Without touches the mouse stands in only when the option is on, a mouse exists and it
+        // is not over UI.
+        return allowMouseFiring
+            && Input.mousePresent
+            && !IsPointerOverUIObject(Input.mousePosition);
     }
 
     /// <summary>
